Every boss in the boss room tests is built with exactly 1000 health. A room whose health bar length, or a relic whose damage cap, was fixed at the value that fits 1000 would therefore still pass. Let a test choose the boss's maximum health when it sets up the room, with 1000 staying the default. Use that to check the bars of bosses 1, 2 and 3, the relic 227 cap on boss 2, and a large hit on boss 4. The boss 3 fight should also check an ordinary, non-lethal hit once the boss is open.

BossObject is where a boss gets its EnemyHealth, and it writes maxHP = 1000 as a literal. It takes a name and hands back an animator and a sprite, so a test has no say in the health. The comment beside the literal admits that the expected slider maximum and the hit arithmetic both start from that number.

That is a weakness in what the tests can prove. When only one maximum is ever used, a value derived from the maximum and a constant that happens to match it look the same. A bar fixed at 1000 and a bar that reads the boss's health both satisfy an expected slider maximum of 1000.

The relic 227 cap shows it best. It limits one open window of boss 2 to 25% of maximum health. At 1000 that is 250, so a larger hit leaves 750. If the game subtracted a flat 250, the result would also be 750. With a maximum of 2000 the two part ways: a quarter is 500 and leaves 1500, while a flat 250 leaves 1750.

So the maximum has to become something a test picks. The obvious route is a maxHP parameter on BossObject, but the tests don't call BossObject themselves. They go through ScareCrow, Chained, Pinballer and IceKnight, and each of those would need the same parameter just to pass it along. That is four signatures changed for one number.

Room already offers a better pattern. It takes tutorialNum as an optional setting, and the class keeps its shared state in fields such as gm, player and cam. I add an optional bossMaxHP to Room, keep it in a field of the same name, and let BossObject read the field. The four builders stay as they are. A test then writes Room("GM_Boss2", bossMaxHP: 2000) and the boss it builds next has 2000 health.

Reading an instance field means BossObject can no longer be static. That is harmless as long as it is called from instance methods, which the boss builders are. Room assigns the field every time it runs, so a value chosen by one test doesn't leak into a later room. I type it as int because the present code assigns an integer literal to maxHP, and an int converts cleanly whether that member is an int or a float.

The default stays 1000, so a call such as Room("GM_Boss3") builds the same boss as today. tutorialNum keeps its place as the second parameter, and the new one comes after it, so existing calls with or without that argument still mean the same thing. The summaries of Room and BossObject need to mention the new source of the number, since "1000 HP" as a flat statement would no longer be right.

For bosses 1 and 3 I add a short theory each, with maxima of 600 and 2000. They build the room, wait two frames and compare the slider's maximum with the chosen health. One value lies below the usual 1000 and one above, so a bar that only ever stretched or only ever shrank would be caught too. With the old literal, the 600 case would build a boss of 1000 and the comparison could not hold.

I keep those two to the bar and don't run whole fights at other maxima. Details such as how many enemies a boss summons may depend on health in ways these tests don't state, and I would be guessing at the expected numbers. The bar's length is a plain expectation that doesn't need that knowledge.

Boss 2 gets the relic theory, with 400, 2000 and 4000. It checks the bar first, then starts the boss, waits out the intro and confirms that its health is still the full maximum. Three collected pieces open it. One hit of the cap plus 100 follows: 200, 600 and 1100 damage, expected to leave 300, 1500 and 3000. Another 100 in the same window must change nothing. All three maxima divide evenly by four, so the integer cap is exact.

In that test the pieces fall while the intro runs, and one landing on the player could be picked up by accident and open the boss early. I stand the player by the door at (0, -9) and count the pieces by calling ChainPieceCollected directly. This keeps the test about the cap and not about landing spots.

For boss 4 I want a hit that would be fatal at the default but not at a larger maximum. With 4000 health, a hit of 1000 must leave 3000. The level number must not move on, the credits must stay off and the boss must still be alive. A defeat that triggered on total damage of 1000, and not on health running out, would show up here. I stay at three quarters of the maximum so that the test doesn't depend on whatever probably happens to the boss around half health.

The boss 3 fight has a gap of its own that belongs here. It stores boss.health in before just ahead of breaking the red crystals, and the checks that follow never compare it with anything. Once the boss is open, the test goes straight to Defeat, so only a killing blow is tried. I take the reading when the boss is open instead, hit it for 200 and expect exactly 200 less. At the default health that is 800, which still leaves Defeat something to finish.

I take that reading at the opening on purpose. A swing at a crystal close to the boss might touch the boss as well, and whether that should count is a separate question. Together these checks should pin down three things: the bar's length follows the boss, the relic's cap is a share and not a fixed amount, and an ordinary hit comes off whatever health the boss really has. The new expectations rest on the game deriving these values from maxHP, which the relic's stated 25% suggests but which still has to be confirmed by running them.

@@ -22,13 +22,19 @@
     Stairs stairs;
     CollectableCloset closet;
     Animator controls;
+    // The maximum health BossObject gives the room's boss. Room sets it on every call.
+    int bossMaxHP;
 
     // ---------- the room that every boss scene holds ----------
 
     /// <summary>The boss scene's common objects: the GameManager with its reward parts, pathfinding (two graphs, as
-    /// StartGame removes the second), the player, camera, controls panel, stairs and the pickups' closet.</summary>
-    void Room(string scene, int tutorialNum = 6)
-    {
+    /// StartGame removes the second), the player, camera, controls panel, stairs and the pickups' closet.
+    /// The boss itself is built afterwards, with bossMaxHP as its maximum health.</summary>
+    void Room(string scene, int tutorialNum = 6, int bossMaxHP = 1000)
+    {
+        // Kept for BossObject, so a test picks the health here and the boss builders need not pass
+        // it along.
+        this.bossMaxHP = bossMaxHP;
         // Resets the engine to the named scene before any object is made, so the room starts with
         // nothing from an earlier test.
         Engine.Reset(DataFolder, scene);
@@ -153,8 +159,8 @@
     }
 
     /// <summary>The boss object: a kinematic body with the trigger that player projectiles hit, its animator, sprite,
-    /// EnemyHealth (1000 HP) and sound, and the intro's camera target.</summary>
-    static GameObject BossObject(string name, out Animator anim, out SpriteRenderer sprite)
+    /// EnemyHealth (the maximum given to Room, 1000 HP by default) and sound, and the intro's camera target.</summary>
+    GameObject BossObject(string name, out Animator anim, out SpriteRenderer sprite)
     {
         var boss = new GameObject(name);
         // Bosses start at (0, 3); IceKnight moves its boss up to y 5.5.
@@ -163,9 +169,10 @@
         anim = boss.AddComponent<Animator>();
         sprite = boss.AddComponent<SpriteRenderer>();
         sprite.material = new Material { name = "Base" };
-        // 1000 HP is the value the room tests expect as the bar's slider maximum. The hit
-        // arithmetic starts from it too: 1000 - 400 = 600.
-        boss.AddComponent<EnemyHealth>().maxHP = 1000;
+        // The room tests expect this value as the bar's slider maximum. The hit arithmetic starts
+        // from it too: at the default of 1000, 1000 - 400 = 600. Tests that pass another maximum
+        // tell a value derived from it apart from a constant that only fits 1000.
+        boss.AddComponent<EnemyHealth>().maxHP = bossMaxHP;
         boss.AddComponent<AudioSource>();
         return boss;
     }
@@ -337,6 +344,22 @@
         return c;
     }
 
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2000)]
+    public void Boss1BarTakesItsLengthFromTheBossesMaxHealth(int maxHP)
+    {
+        // One maximum below the usual 1000 and one above it, so a bar of fixed length fails both.
+        Room("GM_Boss1", bossMaxHP: maxHP);
+        var boss = ScareCrow(out _);
+        var room = BossController<GM_Boss>(out _, out var slider, out _);
+        room.boss = boss;
+        room.newWaveSound = new AudioClip { name = "NewWave" };
+        // Two frames let the room's startup read the boss's health into the slider.
+        Frames(2);
+        Assert.Equal(maxHP, slider.maxValue);
+    }
+
     [Fact]
     public void Boss1ZombiesRollExhaustionAndDefeatRewards()
     {
@@ -535,6 +558,36 @@
         Assert.Equal(0, anim.GetInteger("ActionNum"));
         Hit(boss.transform.position, 100);
         Assert.Equal(750, boss.health);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(2000)]
+    [InlineData(4000)]
+    public void Boss2Relic227CapIsAShareOfTheBossesMaxHealth(int maxHP)
+    {
+        Room("GM_Boss2", bossMaxHP: maxHP);
+        gm.runSettings.currentRelics.Add(227);                    // a window takes at most 25% of max health
+        gm.relicNormalValues[227] = 25;
+        // A quarter of this boss's own health: 100, 500 and 1000, never the 250 of a 1000 HP boss.
+        int cap = maxHP / 4;
+        var boss = Chained(out _);
+        BossController<GM_Boss2>(out _, out var slider, out _).boss = boss;
+        player.transform.position = new Vector3(0, -9, 0);        // by the door, so no falling piece is picked up
+        Frames(2);
+        Assert.Equal(maxHP, slider.maxValue);
+
+        boss.StartBoss();
+        Engine.Seconds(5.5f);
+        // The intro leaves the boss at its full health.
+        Assert.Equal(maxHP, boss.health);
+        for (int i = 0; i < 3; i++) boss.ChainPieceCollected();
+        Frames(1);
+        // 100 more than the window allows: only the cap comes off.
+        Hit(boss.transform.position, cap + 100);
+        Assert.Equal(maxHP - cap, boss.health);
+        Hit(boss.transform.position, 100);
+        Assert.Equal(maxHP - cap, boss.health);                   // the window is spent
     }
 
     [Fact]
@@ -749,6 +802,23 @@
     }
 
     [Fact]
+    public void Boss4WithMoreHealthOutlivesAHitThatWouldEmptyTheDefault()
+    {
+        Room("GM_Boss4", bossMaxHP: 4000);
+        var boss = Pinballer(out var anim);
+        Frames(2);
+        Boss4ToVulnerable(boss, anim);
+        int level = gm.runSettings.levelNumber;
+        // 1000 damage is all the health of a default boss, but only a quarter of this one's.
+        Hit(boss.transform.position, 1000);
+        Assert.Equal(3000, boss.health);
+        // Nothing of the defeat shows: the boss lives, the level stays and the credits are off.
+        Assert.True(boss.GetComponent<EnemyHealth>().isAlive);
+        Assert.Equal(level, gm.runSettings.levelNumber);
+        Assert.False(endCredits.activeSelf);
+    }
+
+    [Fact]
     public void Boss4InTheOpeningCutsceneFightDropsTheFakeGemAndLoadsCutScenes3()
     {
         // Tutorial step 4 makes this the opening-cutscene fight.
@@ -881,7 +951,6 @@
         // target indicators, one per red crystal.
         Assert.InRange(red.Count, 1, 8);
         Assert.Equal(red.Count, Count("TargetIndicator"));
-        float before = boss.health;
         foreach (var c in red) Hit(c.transform.position, 100);    // each red crystal breaks to one 100-damage swing
         // Once every red crystal is broken, the red laser part is switched off.
         Assert.All(red, c => Assert.True(c.isDestroyed));
@@ -893,7 +962,25 @@
         Assert.Equal(5.5f, boss.transform.position.y, 3);
         Assert.Equal(0, boss.transform.position.x, 3);
         Assert.True(Count("SwordStrike") > 0);                    // swords dropped along the charges
+        // An ordinary hit on the open boss counts in full and does not end the fight.
+        float before = boss.health;
+        Hit(boss.transform.position, 200);
+        Assert.Equal(before - 200, boss.health);
         // Finishes the fight with the shared defeat checks.
         Defeat(boss, bar);
     }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2000)]
+    public void Boss3BarTakesItsLengthFromTheBossesMaxHealth(int maxHP)
+    {
+        // One maximum below the usual 1000 and one above it, so a bar of fixed length fails both.
+        Room("GM_Boss3", bossMaxHP: maxHP);
+        var boss = IceKnight(out _);
+        BossController<GM_Boss3>(out _, out var slider, out _).boss = boss;
+        // Two frames let the room read the boss's health into the slider.
+        Frames(2);
+        Assert.Equal(maxHP, slider.maxValue);
+    }
 }
